The deactivation step starts with fixed default delays, but a caller cannot learn what those defaults are. Once a delay has been changed, there is no direct way back to the starting values, so a sequence editor has to hard-code the numbers or build a throwaway step to read them. Callers should be able to read the default of each of the three delays, tell whether a step is still at its defaults, and put all three back in one call on the same step. Starting values, the generated command and saved sequences must stay as they are.

The step has three delays, RstToClk, ClkToVpp and IoToVcc, and their starting values come from constants such as DEFAULT_RST_TO_CLK_VALUE and DEFAULT_CLK_TO_VPP_VALUE. Both of those are private and both are 0. The comment just below them says that only the IO-to-Vcc delay has a non-zero default, 5000. So the defaults are well defined, but only the class itself can use them by name.

That hurts as soon as somebody wants to undo an adjustment. The default of 5000 is the least guessable of the three, and forgetting it while zeroing everything would leave the step with a different last delay from the one it started with. A caller can construct a fresh CDeactivation and copy its values, but that is a roundabout way to ask a simple question, and replacing the step outright would probably lose whatever listeners are attached to the old one.

I want the defaults readable per delay, as RstToClkDefault, ClkToVppDefault and IoToVccDefault. I prefer that to making the constants public: a property is read through the instance like the delay itself, which suits binding, and a public constant would be copied into every assembly that compiles against it. Each getter returns the existing constant, so the numbers stay in one place. The constants are int and the properties are long, which is an implicit widening with no loss.

For going back I add RestoreDefaultDelays, which assigns the three defaults. It assigns through the properties and not through the backing fields, because a bound editor has to hear about the values moving. The setters probably signal only on a real difference, so a delay already at its default should stay quiet; that is worth confirming in a test. Writing the fields directly would be shorter, but would leave a display showing old numbers.

HasDefaultDelays answers whether there is anything to restore, for instance to decide whether a reset button is useful. It compares the three backing fields with the same constants and is true only when all three match. I compute it on demand and do not store a flag, since a stored flag would have to be maintained wherever a delay changes and could drift from the values.

Take a step where a caller has set RstToClk to 100 and IoToVcc to 8000 and left ClkToVpp at 0. Today the way back is to assign 0 and 5000 by hand, with both numbers known from somewhere else. With the new members HasDefaultDelays is false, RestoreDefaultDelays brings the delays to 0, 0 and 5000, and HasDefaultDelays then reads true. A second example is a step where all three delays are 0: that looks like a reset but is not one, and HasDefaultDelays correctly says false because IoToVcc should be 5000.

There is one limit I accept. HasDefaultDelays raises no notification of its own, so something bound only to it would not refresh by itself. Raising it would mean touching all three setters and passing an explicit property name to the notification helper, whose signature I would first have to check in the base class. The doc comment therefore tells the reader to listen to the delays and read the property again. Similarly, the restore changes the delays one after the other, so a listener reacting to the first one can briefly see a mixture of restored and unrestored values.

Saved sequences must not gain elements. The four new properties have no setter, which already keeps them out of XML serialization, and I mark them with XmlIgnore as well so the intent is explicit. The restore is a method and is not serialized at all. Loading an older sequence is therefore unaffected, and nothing here alters the values a new step starts with. If some editor lists properties by reflection, the new ones may show up there as read-only entries; that still has to be checked.

I also extend the class comment, so that somebody opening the type learns that each delay publishes a minimum, a maximum and a default, and which two members deal with the defaults as a group. Range checking is a separate matter and I leave it alone: rejecting out-of-range assignments could break sequences that load today, and restoring defaults does not need it.

A test should pin down that a new step reports 0, 0 and 5000 as defaults and that HasDefaultDelays is true from the start. It should then change each delay on its own and expect false every time, so that a missing comparison is caught. After a restore it should check all three values, that a changed delay was signalled, and that a second restore signals nothing. Serializing a step and finding none of the new names in the XML completes it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Action class for deactivation of smartcard using Vcc.
     /// </summary>
+    /// <remarks>
+    /// The delays RstToClk, ClkToVpp and IoToVcc each publish a minimum, a maximum and a default value.
+    /// HasDefaultDelays tells whether all three are at their defaults, RestoreDefaultDelays puts them back.
+    /// </remarks>
     [CSeqAction(ESeqCategory.Activation, ESeqAction.Deactivation)]
     public class CDeactivation : CSeqActionBase, ISequenceAction
     {
@@ -28,6 +32,19 @@
             // refused with an ArgumentException.
             DALDETIA.Config.IConfigInterface config = coupler.GetConfigInterface(DALDETIA.Config.EConfigInterface.PinC3);
             if (config == null) throw new System.ArgumentException("coupler");
+        }
+
+
+        /// <summary>
+        /// Puts RstToClk, ClkToVpp and IoToVcc back to their default values.
+        /// </summary>
+        public void RestoreDefaultDelays()
+        {
+            // The properties are assigned rather than the fields, so that listeners are told
+            // about each delay that changes.
+            RstToClk = RstToClkDefault;
+            ClkToVpp = ClkToVppDefault;
+            IoToVcc = IoToVccDefault;
         }
 
 
@@ -88,6 +105,16 @@
         }
 
         /// <summary>
+        /// Gets the default value of property: RstToClk.
+        /// </summary>
+        [XmlIgnore()]
+        public long RstToClkDefault
+        {
+            get { return DEFAULT_RST_TO_CLK_VALUE; }
+        }
+
+
+        /// <summary>
         /// Gets or sets the ClkToVpp parameter.
         /// </summary>
         public long ClkToVpp
@@ -124,6 +151,16 @@
         }
 
         /// <summary>
+        /// Gets the default value of property: ClkToVpp.
+        /// </summary>
+        [XmlIgnore()]
+        public long ClkToVppDefault
+        {
+            get { return DEFAULT_CLK_TO_VPP_VALUE; }
+        }
+
+
+        /// <summary>
         /// Gets or sets the IoToVcc parameter.
         /// </summary>
         public long IoToVcc
@@ -159,6 +196,32 @@
         }
 
 
+        /// <summary>
+        /// Gets the default value of property: IoToVcc.
+        /// </summary>
+        [XmlIgnore()]
+        public long IoToVccDefault
+        {
+            get { return DEFAULT_IO_TO_VCC_VALUE; }
+        }
+
+
+        /// <summary>
+        /// Gets whether all three delays are at their default values. It raises no PropertyChanged of
+        /// its own: listen to the delays and read it again when one of them changes.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDefaultDelays
+        {
+            get
+            {
+                return m_RstToClk == DEFAULT_RST_TO_CLK_VALUE
+                    && m_ClkToVpp == DEFAULT_CLK_TO_VPP_VALUE
+                    && m_IoToVcc == DEFAULT_IO_TO_VCC_VALUE;
+            }
+        }
+
+
         #region ISequenceAction Members
 
         /// <summary>
